Hardcore mode is only partly covered by the level-flow tests. The one hardcore case spends lives through direct damage on fresh loads. It never checks that a death with lives left still shows the ordinary lose screen. It never checks that the game-over screen offers no way back into the level. A checkpoint, LastPoint, Restart, a win or the move to the next level could lose, restore or double-spend a life without any test failing. Every part of the flow that a hardcore player passes through should keep the lives the same in the HUD and in the save.

The existing hardcore case writes a save with two lives, loads level 1 and calls TakeDamage(100). It checks that the Lives text reads "1" and that the save holds 1. It then loads the level again from scratch, deals the second fatal hit, steps a frame and expects GameOver without the lose screen and with a wiped save. That pins the two ends of the mechanic: a life is spent, and the last one ends the game. Everything between those ends is unchecked. That middle is where a hardcore player spends most of the run: reaching a checkpoint, dying with lives to spare, choosing LastPoint or Restart, finishing a level and moving on.

Each of those steps rewrites the save or reloads a scene, so each can mishandle the lives independently. A checkpoint save could rebuild the stats block and drop the hardcore flag, or reset the lives. A reload through LastPoint or Restart could run the death bookkeeping a second time. Winning writes lastLevel and coins and could overwrite the lives while doing so. The next level's HUD could read a default instead of the saved value. None of these would break the existing case, because it uses Load directly and never goes through a button, a checkpoint or a win.

There is also a gap inside the existing case. After the first hit it only reads the HUD text and the save. It never looks at which screen came up, so a regression that showed GameOver while lives remain would go unnoticed, as long as the counter still went down. On the second hit it asserts that GameOver is shown and LoseScreen is not. It does not say that the LastPoint and Restart buttons are unavailable. Those two buttons are how the player gets back into a level after a death, and they must not be usable once the run is over.

I want new cases rather than a larger single test, because each step of the flow deserves its own failure message. I also follow the shape the file already uses. NewSave with hardcore: true and a lives count, Load of Scenes.Level1Index, Put to move the hero, Tap for buttons, StepUntil after any reload, then reads of both the live state and Saved. Saved loads from disk on every access, so when several fields are compared I hold one loaded ProgressContainer in a local, as the existing case does with wiped.

The first new case sits next to the ordinary checkpoint test. With three lives the hero is put at x 20, where the checkpoint marks progress[0] as saved. The save must then still say gameStarted and hardcore, with lives 3, and the HUD must read "3". The HUD check on an untouched run matters. Every other HUD check reads the value after a change, so a HUD that only updates on damage would pass them all.

The second case sits next to the coin-after-death test and covers LastPoint. Three lives, the checkpoint at x 20, then a fall via Put(0, -20). Today that fall in normal mode shows LoseScreen, and I expect the same in hardcore while lives remain, with GameOver hidden and the save at 2. After tapping LastPoint and waiting with StepUntil(Scenes.Level1Index), the hero must be back at x 20 within the same precision of 1 decimal place the checkpoint test uses. The HUD must show "2" and the save must still hold 2 lives, hardcore and gameStarted. Concretely: lives 3 in, one fall, 2 on the lose screen. Then 2 after the reload rather than 1, which is what a reload that counts as another death would give.

The third case covers the edge where the first death is already the last. With lives 1, a single fall must go straight to GameOver. It must not pass through the lose screen first, which would show LastPoint and Restart for a frame. I use Put(0, -20) rather than TakeDamage here on purpose. The existing case only reaches game over through damage, while falling is the other way to die that the file drives. The assertions mirror the wipe the existing case checks: no started game, hardcore off and an empty progress list. They add that neither LastPoint nor Restart is shown.

The fourth case follows the win test and strings the remaining steps together. Two lives and a fall leave 1. Restart must start the level over without refunding or spending a life, so after StepUntil the HUD reads "1" and the save holds 1. Then Put(80) reaches the level end, the WinScreen shows, and the save records lastLevel 1 while keeping lives 1 and hardcore on. Finally, NextLevel and StepUntil(2) must bring level index 2 up with the HUD still reading "1" and the save unchanged. Keeping these in one test is deliberate. The interesting failure is a value that drifts across the chain, and separate tests would each start from a clean NewSave and hide that.

For the existing hardcore case I add two things. After the first hit I step one frame and require LoseScreen shown and GameOver hidden. I use one frame because the second half already waits exactly that long after TakeDamage before checking GameOver, so the two halves stay comparable. In the second half I require LastPoint and Restart to be hidden. I also extend the comment above it, so it no longer promises less than the assertions check. The extra frame in the first half comes after its existing assertions and before the next Load, so it changes nothing that is read earlier.

I keep the approach that leaves the test helpers alone. One option is a helper that reads the Lives text, since Find<Text>("Lives").text now appears several times. That call already stands in the file exactly like this, and I am not sure Find can be reached from a static member, so repeating the expression is the safer match for the file's style. Another option is to move the game-over assertions into a shared method for both game-over tests. The two cases reach game over differently, and each test in the file reads its own screen state inline, so I repeat them there too.

The edge cases I care about are all about off-by-one lives. A reload that spends a life shows up as "1" instead of "2" in the second case. A restart that refunds the death shows up as 2 instead of 1 in the fourth. A win that resets the lives to the NewSave default of the stats block would show a different number after NextLevel. A checkpoint that drops the hardcore flag shows up as false in the first case and again after the reload in the second. With lives 1, a lose screen still shown alongside GameOver is caught by the LastPoint and Restart checks.

Nothing outside the test class needs to change, and no existing assertion is loosened. Every check the hardcore case makes today stays, and the other tests are not touched. Each new case also ends with Assert.Empty(Debug.errors), as all the others do. This keeps the rule that a flow which silently logs an error counts as broken even when the visible state looks right.

What these cases pin down, taken together, is a single rule. In hardcore, only a death changes the number of lives: by exactly one, visible the same way in the HUD and on disk. The last one ends the run with no way back. Checkpoints, LastPoint, Restart, winning and moving to the next level all carry the current count forward unchanged.

@@ -156,6 +156,24 @@
     }
 
     [Fact]
+    public void AHardcoreCheckpointKeepsTheLivesAndTheModeInTheSave()
+    {
+        // Reaching the checkpoint at x 20 rewrites the save. In hardcore it must keep the game
+        // started and the mode on, and leave the lives untouched since none was spent. The HUD
+        // must show them before any damage as well.
+        NewSave(hardcore: true, lives: 3);
+        Load(Scenes.Level1Index);
+        Put(20);
+        ProgressContainer saved = Saved;
+        Assert.False(saved.progress[0].notSaved);
+        Assert.True(saved.stats.gameStarted);
+        Assert.True(saved.stats.hardcore);
+        Assert.Equal(3, saved.stats.lives);
+        Assert.Equal("3", Find<Text>("Lives").text);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void ALevelChosenFromTheMenuStartsAtItsBeginningNotAtItsCheckpoint()
     {
         // A checkpoint is saved at x 20 first. Leaving through the pause menu and choosing the
@@ -215,6 +233,30 @@
         Tap("LastPoint");
         StepUntil(Scenes.Level1Index);
         Assert.True(Shown("Coin"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AHardcoreDeathWithLivesLeftGoesBackToTheCheckpointWithoutSpendingMore()
+    {
+        // Three lives, the checkpoint at x 20 and then a fall: the fall spends one life and still
+        // shows the lose screen. LastPoint brings the hero back to x 20, and the reload itself must
+        // cost nothing, so the HUD and the save both stay at 2.
+        NewSave(hardcore: true, lives: 3);
+        Load(Scenes.Level1Index);
+        Put(20);
+        Put(0, -20);
+        Assert.True(Shown("LoseScreen"));
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(2, Saved.stats.lives);
+        Tap("LastPoint");
+        StepUntil(Scenes.Level1Index);
+        Assert.Equal(20, Hero.instance.transform.position.x, 1);
+        Assert.Equal("2", Find<Text>("Lives").text);
+        ProgressContainer saved = Saved;
+        Assert.Equal(2, saved.stats.lives);
+        Assert.True(saved.stats.hardcore);
+        Assert.True(saved.stats.gameStarted);
         Assert.Empty(Debug.errors);
     }
 
@@ -239,6 +281,26 @@
     }
 
     [Fact]
+    public void AHardcoreFallOnTheLastLifeEndsTheGameAtOnce()
+    {
+        // With a single life the first fall is already the last death, so no lose screen comes
+        // first. GameOver must show without the LastPoint or Restart buttons, and the save is reset
+        // as after any hardcore game over.
+        NewSave(hardcore: true, lives: 1);
+        Load(Scenes.Level1Index);
+        Put(0, -20);
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("LoseScreen"));
+        Assert.False(Shown("LastPoint"));
+        Assert.False(Shown("Restart"));
+        ProgressContainer wiped = Saved;
+        Assert.False(wiped.stats.gameStarted);
+        Assert.False(wiped.stats.hardcore);
+        Assert.Empty(wiped.progress);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void HardcoreDeathsSpendLivesAndTheLastOneWipesTheGame()
     {
         // With two lives, the first fatal hit leaves 1 both in the HUD text and in the save.
@@ -247,14 +309,22 @@
         Hero.instance.TakeDamage(100);
         Assert.Equal("1", Find<Text>("Lives").text);
         Assert.Equal(1, Saved.stats.lives);
-
-        // The second fatal hit, plus one frame, shows GameOver instead of the lose screen. It also
-        // resets the save: no started game, hardcore off and an empty progress list.
+        // A hit that leaves a life is an ordinary death: after a frame the lose screen is up and
+        // GameOver stays hidden.
+        Engine.Step();
+        Assert.True(Shown("LoseScreen"));
+        Assert.False(Shown("GameOver"));
+
+        // The second fatal hit, plus one frame, shows GameOver instead of the lose screen, and
+        // neither of the lose screen's ways back into the level. It also resets the save: no
+        // started game, hardcore off and an empty progress list.
         Load(Scenes.Level1Index);
         Hero.instance.TakeDamage(100);
         Engine.Step();
         Assert.True(Shown("GameOver"));
         Assert.False(Shown("LoseScreen"));
+        Assert.False(Shown("LastPoint"));
+        Assert.False(Shown("Restart"));
         ProgressContainer wiped = Saved;
         Assert.False(wiped.stats.gameStarted);
         Assert.False(wiped.stats.hardcore);
@@ -284,6 +354,37 @@
         StepUntil(2);
         Assert.Equal(1, HeroStats.instance.totalCoins);
         Assert.Equal(2, Saved.progress[1].level);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AHardcoreRunCarriesItsLivesThroughRestartAndWinIntoTheNextLevel()
+    {
+        // Two lives and a fall leave one. Restart starts the level over but must neither give the
+        // life back nor take another. Winning then records the level without touching the lives,
+        // and level index 2 starts with the HUD still showing 1.
+        NewSave(hardcore: true, lives: 2);
+        Load(Scenes.Level1Index);
+        Put(0, -20);
+        Assert.Equal(1, Saved.stats.lives);
+        Tap("Restart");
+        StepUntil(Scenes.Level1Index);
+        Assert.Equal("1", Find<Text>("Lives").text);
+        Assert.Equal(1, Saved.stats.lives);
+
+        Put(80);
+        Assert.True(Shown("WinScreen"));
+        ProgressContainer saved = Saved;
+        Assert.Equal(1, saved.stats.lastLevel);
+        Assert.Equal(1, saved.stats.lives);
+        Assert.True(saved.stats.hardcore);
+
+        Tap("NextLevel");
+        StepUntil(2);
+        Assert.Equal("1", Find<Text>("Lives").text);
+        saved = Saved;
+        Assert.Equal(1, saved.stats.lives);
+        Assert.True(saved.stats.hardcore);
         Assert.Empty(Debug.errors);
     }
 
